The water effect dialog accepts OK while its settings are half finished. If "Define shape" is ticked but no shape bitmap is picked, the shape choice is silently dropped. If the generator is "From Bitmap" with no trigger bitmap, that gap is saved without a word. OK should instead say which bitmap is missing, show the picker concerned and keep the dialog open. The settings handed back should change only when OK is accepted: adding a resource from the dialog must not replace them early, nor untick "Define shape". Complete settings must save as they do today.

The form hands its result back through the public config string, and today nothing stands between the controls and that string. Pressing OK runs buttonOK_Click, which calls CommitConfig and nothing else. CommitConfig gathers the controls into confignode and finishes by assigning confignode.OuterXml to config. At no point does anything ask whether the settings make sense together.

The clearest loss is the shape. In CommitConfig the local shape stays empty unless checkBoxDefineShape is ticked, and when it is ticked it takes resourcePickerShape.Resource as it stands. If the picker is empty, a ticked box yields the same empty string as an unticked one, and the comment there says RefreshConfig reads an empty shape back as unchecked. So a user who ticks the box, forgets the bitmap and presses OK finds the box cleared next time, with no hint why.

The trigger bitmap has a sibling problem. It is read from resourcePickerTrigger.Resource with no condition, and the comment says it is saved even for Random Drop. That is right for Random Drop, where the bitmap is not needed. For From Bitmap, an empty trigger leaves the generator with nothing to generate from, and the dialog accepts it just as quietly.

ResourceAdd widens the gap. It calls CommitConfig so that its later RefreshConfig does not lose edits, but because CommitConfig also assigns config, the form's result is replaced before the user has accepted anything; the summary there admits this happens even if the dialog is later cancelled. A check on OK means little if another path can store a half finished result. So writing the node and publishing the result have to become separate steps: CommitConfig keeps the first, and only an accepted OK does the second.

The same method also loses the tick. Someone who ticks Define shape and then adds the bitmap they need is, at that moment, exactly in the state of a ticked box with an empty picker. The commit writes an empty shape and the refresh reads it as unticked. I keep the checkbox state in a local across the two calls and put it back afterwards. With a shape already picked the refresh ticks the box itself, and with the box unticked it stays unticked, so the restore only matters in the one lossy case.

For the check itself, the obvious spot is the OK click handler, setting the form's DialogResult to None on failure. That works only if the button assigns its own DialogResult before it raises Click. The standard button does, but buttonOK comes from a control library, and I would rather not rest on its ordering. The form already has a Closing handler, EffectConfigWater_Closing, with an empty body, and Closing takes a CancelEventArgs. By the time a modal form raises it, DialogResult already says how the user is leaving, whichever order the button uses.

So Closing becomes the single place where a result is accepted. If DialogResult is anything but OK it returns at once and config is untouched. If it is OK and a bitmap is missing, it sets e.Cancel to true; for a modal form the framework then resets DialogResult to None and the dialog stays up, ready for another try. If nothing is missing it calls CommitConfig and assigns config. buttonOK_Click then has no work left, so the method and its hookup on buttonOK both go. Keeping it would commit the same values twice.

Another way would be to disable OK until the settings are complete. That needs to know the moment a picker's choice changes, and the only picker event I can name is SceneModified, which by its name is about the scene and not the selection. A greyed button also does not say what is wrong, least of all when the empty picker sits on the other tab. Silently switching the generator back to Random Drop, or clearing the box, would just be the present loss in a new form.

The message therefore has to lead the user to the picker. CheckBitmap selects the tab page that holds it before showing the notice, so the right page is behind the message, and then gives the picker the focus. I use Utils.ShowMessageBox with the same four arguments and the Asterisk icon that this form already uses for its notice about environments. The shape is checked first, then the trigger, and only the first gap is reported, because two boxes in a row for two different tabs would be harder to follow.

Take the box ticked, the shape picker's Resource equal to "" and Random Drop selected. Under the present lines shape is "", config is replaced and the dialog closes. Under the new ones Closing sees OK, CheckBitmap finds "" and returns false, e.Cancel becomes true, and config still holds the string it held before. Now take the box unticked and SelectedIndex 0 with an empty trigger: neither condition applies, CheckBitmaps returns true, and config receives the node's OuterXml just as it does now.

With SelectedIndex 1 and an empty trigger, the refusal comes from the second test and the Generator page is brought forward. I test for an index other than 0, so that anything but Random Drop is treated as needing the bitmap. Auto trigger plays no part in this, since a wave started from script would presumably need the bitmap just as much. string.IsNullOrEmpty covers a picker that reports null as well as one that reports an empty string.

One consequence needs stating. An effect already stored as From Bitmap without a trigger can still be opened, but OK will now refuse it until a bitmap is picked or the generator is changed. Cancel always remains available, so nobody is trapped, and the stored format is not touched. Whether the pickers choose a first image by themselves once linked still has to be checked; if they do, the notice simply appears less often.

Elsewhere the program builds this form from an effect's config and copies dlg.config back into that effect. The constructor's arguments and the field keep their names and types, so that code is unaffected. Whether it looks at the dialog's result before copying is worth checking, but it no longer matters much: after Cancel the field still equals what was passed in, so a copy would be harmless.

A test should pin four things: a ticked box with an empty shape picker keeps the dialog open and config unchanged; From Bitmap with an empty trigger does the same on the Generator page; complete settings close the dialog and yield the same XML as before; and ResourceAdd followed by Cancel returns the caller's own string. A fifth, smaller one is that the Define shape tick survives ResourceAdd while no shape is picked. The comments that describe config and CommitConfig have to change along with the code, since they say the result is stored on every commit.

@@ -2,9 +2,10 @@
  * A modal dialog for editing a water effect's settings, which are held as an XML fragment string.
  * The constructor parses that string into confignode. On Load, the material entry and both pickers
  * are linked to the world, and RefreshConfig copies each setting from the node into the controls.
- * OK and ResourceAdd call CommitConfig, which writes the controls back into the node and stores
- * its OuterXml in config. UpdateMenus keeps each control's enabled state in step with the
- * generator choice and the two checkboxes.
+ * CommitConfig writes the controls back into the node. Closing with OK first checks that every
+ * bitmap the settings call for has been picked, and only then commits and stores the node's
+ * OuterXml in config; ResourceAdd commits to the node alone. UpdateMenus keeps each control's
+ * enabled state in step with the generator choice and the two checkboxes.
  */
 using System;
 using System.Drawing;
@@ -43,8 +44,8 @@
 		private DevComponents.DotNetBar.PanelEx panelEx1;
 
 		/// <summary>
-		/// Starts as the caller's XML string and is replaced by the edited node's OuterXml each
-		/// time CommitConfig runs, so it is the form's result.
+		/// Starts as the caller's XML string and is replaced by the edited node's OuterXml only when
+		/// the dialog closes with OK, so it is the form's result and Cancel leaves it alone.
 		/// </summary>
 		public string config = string.Empty;
 		private WorldBase w;
@@ -71,11 +72,6 @@
 				confignode = xmldoc.FirstChild;
 			}
 			catch {}
-		}
-
-		private void buttonOK_Click(object sender, System.EventArgs e)
-		{
-			CommitConfig();
 		}
 
 		private void EffectConfig_Load(object sender, System.EventArgs e)
@@ -168,7 +164,8 @@
 			trig = resourcePickerTrigger.Resource;
 
 			// When the checkbox is unchecked, shape stays empty, and RefreshConfig reads an empty
-			// shape back as unchecked.
+			// shape back as unchecked. A checked box with no bitmap picked would look the same, so
+			// closing with OK refuses it and ResourceAdd restores the check itself.
 			if (checkBoxDefineShape.Checked)
 			{
 				shape = resourcePickerShape.Resource;
@@ -192,8 +189,6 @@
 
 			XmlRW.SetBooleanProperty(confignode, "autotrigger", checkBoxAutoTrigger.Checked);
 			XmlRW.SetFloatProperty(confignode, "autotriggerfrequency", valueSpinnerTriggerFrequency.Value);
-
-			config = confignode.OuterXml;
 		}
 
 
@@ -210,14 +205,20 @@
 
 		/// <summary>
 		/// Commits before adding a resource because RefreshConfig rebuilds every control from
-		/// confignode, so uncommitted edits would be lost; this also updates config even if the
-		/// dialog is later cancelled.
+		/// confignode, so uncommitted edits would be lost. Only the node is updated; config waits
+		/// for OK.
 		/// </summary>
 		private void ResourceAdd()
 		{
+			// A checked box with no shape picked yet does not survive the trip through the node,
+			// so its state is carried across here.
+			bool defineshape = checkBoxDefineShape.Checked;
+
 			CommitConfig();
 			DXStudioRootForm.Instance.DoAddResource(w.pck, false);
 			RefreshConfig();
+
+			checkBoxDefineShape.Checked = defineshape;
 		}
 		
 		
@@ -372,6 +373,69 @@
 
 		private void EffectConfigWater_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
+			// Any way out other than OK leaves config as the caller passed it.
+			if (DialogResult != DialogResult.OK)
+			{
+				return;
+			}
+
+			// Cancelling the close of a modal form also resets its DialogResult, so the user can
+			// correct the settings and press OK again.
+			if (!CheckBitmaps())
+			{
+				e.Cancel = true;
+				return;
+			}
+
+			CommitConfig();
+			config = confignode.OuterXml;
+		}
+
+		/// <summary>
+		/// Returns true when every bitmap that the current settings call for has been picked.
+		/// Only the first missing one is reported.
+		/// </summary>
+		private bool CheckBitmaps()
+		{
+			if (checkBoxDefineShape.Checked)
+			{
+				if (!CheckBitmap(resourcePickerShape, tabPageAppearance, 
+					"Pick a bitmap to define the shape, or untick 'Define shape'.", 
+					"No Shape Bitmap"))
+				{
+					return false;
+				}
+			}
+
+			// Index 0 is Random Drop, which does not use the trigger bitmap.
+			if (comboBoxGenerator.SelectedIndex != 0)
+			{
+				if (!CheckBitmap(resourcePickerTrigger, tabPageGenerator, 
+					"Pick a wave trigger bitmap, or change the generator type to 'Random Drop'.", 
+					"No Trigger Bitmap"))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Returns true if the picker has a resource; otherwise brings its tab page forward, shows
+		/// the message and moves the focus to the picker.
+		/// </summary>
+		private bool CheckBitmap(DXStudio.Instruments.ResourcePickerControl picker, TabPage page, string message, string title)
+		{
+			if (!string.IsNullOrEmpty(picker.Resource))
+			{
+				return true;
+			}
+
+			tabControl1.SelectedTab = page;
+			Utils.ShowMessageBox(message, title, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+			picker.Focus();
+			return false;
 		}
 
 		/// <summary>
@@ -452,7 +516,6 @@
             this.buttonOK.Size = new System.Drawing.Size(75, 23);
             this.buttonOK.TabIndex = 1;
             this.buttonOK.Text = "OK";
-            this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
             // 
             // label5
             //
